Selectors derived from the multi-select tree view item style selector sometimes have no style for an item and pass null. A multi-select container then gets the generic multi-select style with nothing underneath, so the item loses whatever common look its neighbours get from their own styles.

A selector should be able to name one style, settable from code or markup, that multi-select styles build on whenever an item has none. This should hold whether the multi-select style is the standard one or one the selector passes in. Selectors that name nothing, and containers of other types, must behave as today.

I start with what happens to a null style. In the two-argument UpgradeToMultiSelectStyle, once the container is known to be a MultiSelectTreeViewItem, a null style goes straight to _multiSelectStyleNoBase. That field is read once from MultiSelectTreeViewItemResourceDictionary.Instance and, as its name says, has no base. A non-null style takes the other branch, where it is looked up in _stylesCache or sent through UpgradeToTreeViewMultiSelectStyle. So an item without a style always lands on the same generic result, and the selector has no say in it.

This is a real path. The device sub-item selector and the sync mode selector both pass a literal null as their last resort, and the program item selector passes a variable that may well be null. A selector that wants those leftovers to share a common look has to replace null with a style at each such call. That is easy to forget, and it repeats a rule that belongs in the base class, since the base class is what decides what null means.

The three-argument overload has the same gap in another form. It sets BasedOn on multicelectStyle to whatever style it is given, so a null style leaves the passed multi-select style with no base at all. If only the two-argument overload learned about a fallback, the same selector would treat a missing style differently depending on which overload it called. Both have to resolve the base in the same way.

I put the setting on the class as a public property, UnstyledItemBaseStyle, which is null by default. A constructor parameter is the other obvious route, next to useCache, but it suits markup poorly: a selector declared in a resource dictionary normally has its styles assigned as properties after construction. A derived class can still assign the property in its own constructor, so one property serves both uses and the existing constructor keeps its signature. The name is specific enough that a clash with a member of a derived selector is unlikely.

The rule itself goes into a small private helper, GetBaseStyle, which returns the given style, or UnstyledItemBaseStyle when the given style is null. I prefer that to a second special case inside the null branch. Once the base is resolved, a stand-in style is simply a style, and it should go through the same lookup, upgrade and storing as any other. The null branch then means that there is neither an item style nor a stand-in, and only in that case is _multiSelectStyleNoBase still right.

The cache needs care. Today the key is the style argument, which is never null in that branch. With the resolved style as the key, the lookup and the Add both use baseStyle, which is again non-null there. All items without a style then share one entry under the stand-in, and an item explicitly given that same style shares it too, which is correct because the result is built from the same base. If the property is assigned another style later, the new instance is a new key, so nothing stale is served and nothing has to be cleared. Containers that already received a style keep it until a style is selected for them again, and I state in the property remarks that a new value affects later selections only.

Take a selector built with useCache set to true that calls the two-argument method with null and a MultiSelectTreeViewItem. Under the present lines style == null holds and the result is _multiSelectStyleNoBase, every time. Under the new lines with UnstyledItemBaseStyle left alone, baseStyle is null and the result is the same field. With UnstyledItemBaseStyle set to a style S, baseStyle is S; the first call finds no entry, gets the result of UpgradeToTreeViewMultiSelectStyle(S) and stores it under S, and the second call returns that stored style.

For the three-argument method, take null for style and a multi-select style M. Today M comes back with BasedOn set to null. With S assigned, M comes back with BasedOn set to S; with nothing assigned, BasedOn is null as before. A non-null style wins in both methods, because the helper only looks at the property when the argument is null.

Containers of other types are deliberately left out. The comment above the container check says they get the given style unchanged, and for them null is meaningful: WPF then falls back to its ordinary style lookup. Handing them the stand-in would change plain tree items in a way nobody asks for, so the helper is called only inside the multi-select branch and the property documentation says so. WPF also demands that a base style's TargetType be the derived style's target type or one of its base types, and that a style is not based on itself. Those rules already apply to any style passed in, and they now apply to the stand-in too, so I mention the target type in the remarks and add no checks of my own.

Some comments stop being true. The field summary says the generic style is used when the given style is null, which now also requires that no stand-in is set. The inline comment about upgrading only when style is not null has the same problem. Both method summaries should say which base a null style gets, and a short remark on the class makes the option easy to find.

A test should use a small derived selector that exposes both protected methods. It should pin down that null without a stand-in gives the generic style, that null with one gives a style whose BasedOn is the stand-in, and that an explicit style still wins. It should also check that a plain TreeViewItem with null still gets null while a stand-in is set, and that swapping the stand-in on a caching selector yields a result based on the new one. The styles are WPF objects, so such a test most likely has to run on an STA thread with the resource dictionary available.

@@ -7,13 +7,18 @@
 	/// <summary>
 	/// Represents a style selector for the <see cref="MultiSelectTreeViewItem"/>. 
 	/// </summary>
+	/// <remarks>
+	/// Items that have no style of their own get the generic multi-select style. Set
+	/// <see cref="UnstyledItemBaseStyle"/> to give such items a common base style instead.
+	/// </remarks>
 	public abstract class MultiSelectTreeViewItemStyleSelector : StyleSelector
 	{
 		private readonly bool _useCache;
 		private readonly IDictionary<Style, Style> _stylesCache = new Dictionary<Style, Style>();
 		/// <summary>
 		/// Read once, when the selector is constructed, from the dictionary of the constructing
-		/// thread. Used when the given style is null.
+		/// thread. Used when the given style is null and no <see cref="UnstyledItemBaseStyle"/>
+		/// is set.
 		/// </summary>
 		private readonly Style _multiSelectStyleNoBase = MultiSelectTreeViewItemResourceDictionary.Instance.MultiSelectTreeViewItemStyle;
 
@@ -24,6 +29,27 @@
 		protected MultiSelectTreeViewItemStyleSelector(bool useCache)
 		{
 			_useCache = useCache;
+		}
+
+		/// <summary>
+		/// Gets or sets the style that multi-select styles are based on when an item has no style
+		/// of its own. The default is null, which means that such items get no base style.
+		/// </summary>
+		/// <remarks>
+		/// Applies to <see cref="MultiSelectTreeViewItem"/> containers only. Its target type must be
+		/// one that a multi-select style can be based on. A new value affects later style selections,
+		/// containers that are already styled keep their style.
+		/// </remarks>
+		public Style UnstyledItemBaseStyle { get; set; }
+
+		/// <summary>
+		/// Returns the style that a multi-select style has to be based on: the given style or,
+		/// when it is null, the <see cref="UnstyledItemBaseStyle"/>. The result is null
+		/// when neither of them is set.
+		/// </summary>
+		private Style GetBaseStyle(Style style)
+		{
+			return style ?? UnstyledItemBaseStyle;
 		}
 
 		/// <summary>
@@ -46,6 +72,8 @@
 
 		/// <summary>
 		/// Returns the multi-select style based on the specified style if the container is a <see cref="MultiSelectTreeViewItem"/>.
+		/// When the specified style is null, <see cref="UnstyledItemBaseStyle"/> is used as the base.
+		/// When that is null too, the generic multi-select style is returned.
 		/// </summary>
 		protected Style UpgradeToMultiSelectStyle(Style style, DependencyObject container)
 		{
@@ -54,27 +82,30 @@
 			// Containers of any other type get the given style unchanged.
 			if (container is MultiSelectTreeViewItem)
 			{
-				// upgrade to the MultiSelectTreeViewItem style only when style is not null. if it is - use generic multiselect style
-				if (style == null)
+				var baseStyle = GetBaseStyle(style);
+
+				// upgrade to the MultiSelectTreeViewItem style only when there is a style to base it on.
+				// if there is none - use generic multiselect style
+				if (baseStyle == null)
 				{
 					returnValue = _multiSelectStyleNoBase;
 				}
 				else
 				{
 					// in case caching is on, return from cache
-					if (_useCache && _stylesCache.TryGetValue(style, out var value))
+					if (_useCache && _stylesCache.TryGetValue(baseStyle, out var value))
 					{
 						returnValue = value;
 					}
 					else
 					{
 						// perform upgrade
-						returnValue = UpgradeToTreeViewMultiSelectStyle(style);
+						returnValue = UpgradeToTreeViewMultiSelectStyle(baseStyle);
 
 						// add to cache if caching is on
 						if (_useCache)
 						{
-							_stylesCache.Add(style, returnValue);
+							_stylesCache.Add(baseStyle, returnValue);
 						}
 					}
 				}
@@ -85,6 +116,8 @@
 
 		/// <summary>
 		/// Returns the specified multi-select style based on the specified style if the container is a <see cref="MultiSelectTreeViewItem"/>.
+		/// When the specified style is null, <see cref="UnstyledItemBaseStyle"/> is used as the base.
+		/// When that is null too, the specified multi-select style is returned without a base.
 		/// </summary>
 		protected Style UpgradeToMultiSelectStyle(Style style, Style multicelectStyle, DependencyObject container)
 		{
@@ -95,7 +128,7 @@
 				// For a MultiSelectTreeViewItem container, multicelectStyle must be non-null,
 				// because its BasedOn is set here.
 				returnValue = multicelectStyle;
-				returnValue.BasedOn = style;
+				returnValue.BasedOn = GetBaseStyle(style);
 			}
 
 			return returnValue;
